A jump pressed while falling with both jumps already used is thrown away, even when the character touches the ground an instant later. The player has to press again after landing, so the controls feel as if they drop input in a game built around quick jumps. A press made in the last 0.15 seconds of game time before landing should make the character jump on touchdown, with one air jump still available afterwards. Older presses should still lead to an ordinary landing into run, and attacking in the air should cancel a waiting press.

The fall state answers a jump press in one of two ways. If jumped2 is false, it pushes the character with AddForceOnAirJump and moves to the second jump. If jumped2 is true, it returns at once and leaves no trace of the press. Its Update knows only one way to land: when isGrounded is true and the vertical velocity is zero or less, it calls ToRunState. Nothing connects a press made just before contact with the landing that follows, and that is the whole cause of the lost input.

Take a character falling with jumped2 set. The player presses jump at game time 10.00 and the ground is reached at 10.10 with a vertical velocity of -4. Today the press hits the early return, and at 10.10 Update goes to run as if nothing had been pressed. With the press remembered, 10.10 minus 10.00 is about 0.10, which is inside the 0.15 window, so the landing goes to the first jump. If the ground arrives at 10.30 instead, the difference is about 0.30 and the landing still goes to run.

The fall state is the right home for this, because both the discarded press and the landing decision live there. Putting a shared timer on StickmanController beside the jump flags would let other states see the press, but no other state needs it for this purpose, and it would spread a small rule over more than one class. A private time in the fall state keeps the rule next to the two methods that use it, and the constructor that MonsterController calls with five arguments stays as it is.

I store the time of the press rather than a boolean with a countdown. A countdown has to be reduced every frame and depends on Update running regularly, while a stored time only needs one comparison at landing. Negative infinity stands for no waiting press: the elapsed time is then infinite and never fits the window, so no second flag is needed. I use Time.time, so the window follows game time and stretches along with any slow motion.

Only presses that cannot be spent in the air are remembered. When jumped2 is still false, the press keeps its present meaning and performs the air jump immediately. Delaying it in the hope of a landing would make the existing jump less responsive and would change what a player gets from it today. A second late press simply overwrites the first time, so the most recent press counts.

The landing condition itself should not loosen. Update still does nothing while the character is airborne, or while it touches ground with upward velocity, so a waiting press cannot fire when brushing a platform on the way up. Only once the old condition for landing holds does the state choose between the first jump and run. The window is inclusive at its upper bound, though with floating point times nobody should rely on the exact edge.

The jump on landing needs care with leftover speed. If isGrounded turns true slightly before the physics contact settles, the body may still be moving down, at -4 in the example. The first-jump state goes back to fall on any downward velocity, so it could undo the move before the jump force has acted. I therefore set the vertical velocity to zero and keep the horizontal part, and then call AddForceOnGroundJump, the helper the running states use for their jumps. That helper probably applies its force on the next physics step, which is exactly why the leftover speed matters.

The flags must describe a fresh first jump: jumped1 true and jumped2 false. Leaving jumped2 set from the previous flight would cost the player the air jump that a normal landing gives back. I also reset the fall trigger before playing the jump animation, for the same reason the attack path already does so: a pending trigger could pull the animator out of the new animation. The remembered time is cleared as the jump starts, so one press yields one jump.

Attacking during the fall leaves for the jump attack state, and the character could come back to falling within the window. A press from before the attack would then cause a jump that the player has since replaced with another action. Clearing the time in PointerDownAttack settles that. The overview comment also claims that a press after both jumps are used does nothing, which is no longer true for the fall state, so it has to state the exception.

Tests should pin down a landing inside the window, one well outside it, and one with no press at all, where the state must still become MonsterRunState with both flags cleared. They should also check that a jump on landing leaves jumped1 true and jumped2 false, that upward velocity on the ground keeps the fall state, and that an attack discards the waiting press. Whether 0.15 seconds feels right is a tuning question for play, so I keep it as one named constant.

@@ -4,8 +4,9 @@
  * by writing monster.currentState or by calling the controller's attack helpers. All of them share
  * the jumped1 and jumped2 flags on StickmanController, which record whether the first and second
  * jump are used. A jump press in one state therefore depends on what earlier states set. Moves
- * into run from jump, fall or jump attack clear both flags, and a jump press after both jumps are
- * used does nothing.
+ * into run from jump, fall or jump attack clear both flags. A jump press after both jumps are used
+ * does nothing, except in the fall state, which remembers it briefly and turns it into a first jump
+ * if the character lands in time.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 {
     public class MonsterFallState : IMonsterState
     {
+        // How long, in seconds of game time, a jump press with no air jump left waits for a landing.
+        private const float JumpBufferSeconds = 0.15f;
+
+        // Time.time of the last such press. Negative infinity means that no press is waiting.
+        private float lateJumpPressTime = float.NegativeInfinity;
+
         private MonsterController monster;
         private PlayerMovement playerMovement;
         private Rigidbody2D playerRigid2D;
@@ -30,14 +37,18 @@
         }
 
         /// <summary>
-        /// Returns to run only when grounded with no upward velocity, so touching ground while
-        /// still rising keeps the fall state.
+        /// Lands only when grounded with no upward velocity, so touching ground while still rising
+        /// keeps the fall state. A landing goes to the first jump if a recent jump press is
+        /// waiting, and to run otherwise.
         /// </summary>
         public void Update()
         {
             if (playerMovement.isGrounded)
             {
-                if (playerRigid2D.velocity.y <= 0) ToRunState();
+                if (playerRigid2D.velocity.y > 0) return;
+
+                if (HasWaitingJump()) ToJump1State();
+                else ToRunState();
             }
         }
 
@@ -46,14 +57,22 @@
             // Clears the fall trigger so a pending one cannot pull the animator out of the jump
             // attack.
             anim.ResetTrigger(HashAnim.fallHashAnim);
+            // The attack replaces a waiting jump press, so it cannot fire on a later landing.
+            lateJumpPressTime = float.NegativeInfinity;
             monster.ToJumpAttackState();
         }
 
         public void PointerDownJump()
         {
             // Falling allows at most one air jump. After walking off a ledge, RunState leaves
-            // jumped1 true and jumped2 false, so one jump remains; after a second jump, none does.
-            if (stickmanController.jumped2) return;
+            // jumped1 true and jumped2 false, so one jump remains; after a second jump, none does,
+            // and the press waits for the landing instead.
+            if (stickmanController.jumped2)
+            {
+                lateJumpPressTime = Time.time;
+                return;
+            }
+
             playerMovement.AddForceOnAirJump();
             ToJump2State();
         }
@@ -74,6 +93,29 @@
             // starts.
             anim.SetTrigger(HashAnim.runHashAnim);
             monster.currentState = monster.runState;
+        }
+
+        /// <summary>
+        /// Jumps straight from the landing. The first jump is used and one air jump remains.
+        /// </summary>
+        public void ToJump1State()
+        {
+            lateJumpPressTime = float.NegativeInfinity;
+            stickmanController.jumped1 = true;
+            stickmanController.jumped2 = false;
+            // Drops any leftover fall speed, because the first jump state goes back to fall on
+            // downward velocity.
+            playerRigid2D.velocity = new Vector2(playerRigid2D.velocity.x, 0f);
+            playerMovement.AddForceOnGroundJump();
+            // A pending fall trigger must not pull the animator out of the jump.
+            anim.ResetTrigger(HashAnim.fallHashAnim);
+            anim.Play(HashAnim.jumpHashAnim);
+            monster.currentState = monster.jump1State;
+        }
+
+        private bool HasWaitingJump()
+        {
+            return Time.time - lateJumpPressTime <= JumpBufferSeconds;
         }
 
         /// <summary>
